Some of a church's animations never get seen. When both tap clips are present, the first is always overridden by the second. The play animation picks its number from the total clip count, so it can skip the last numbered clip or ask for one that does not exist. Any tap clip or numbered play clip the church has should get an equal chance, and a missing clip should never be requested.

Both methods decide what to play without properly matching the choice to the clips on the Animation component. PlayTapAnimation checks that each tap clip exists, but then calls Play for both, one straight after the other. On the same animation layer the second call stops the first, so a church carrying DecopartsTap and DecopartsTap2 only ever shows DecopartsTap2. PlayAnimation draws from Random.Range(0, GetClipCount()-1) and appends the result to "DecoHouse". The integer form already excludes its maximum, so the extra minus one drops another index, and the count covers every clip on the component, tap clips included.

That minus one is only right when exactly one clip is not a DecoHouse clip. Take a component with DecoHouse0 to DecoHouse3 and nothing else: the count is 4, the draw gives 0 to 2, and DecoHouse3 never plays. Now take DecoHouse0, DecoHouse1, DecopartsTap and DecopartsTap2: the count is again 4, the draw is again 0 to 2, and one time in three it asks for DecoHouse2, which is not there, so nothing plays. The church's routine waits on IsAnimating, so a failed start probably also cuts that wait short.

Removing the minus one would fix the first set and make the second worse, since DecoHouse3 would then be requested too. Subtracting the tap clips by name would work until another kind of clip is added. I prefer to ask the component which candidate names it really has and draw from those. The total clip count still serves as an upper bound for the numbers to try, because clips numbered from 0 without gaps can never exceed it. For the first set the candidates are all four names and each is equally likely; for the second only DecoHouse0 and DecoHouse1 survive the check.

The tap case is the same question with two fixed names, so one private helper can serve both. Queueing the two tap clips is the other reading, but it would lengthen the tap response and keep IsAnimating true for longer, which holds back whatever else wants to play. One clip per tap keeps the response as short as a single clip. The visible difference is that a church with both clips now sometimes shows DecopartsTap; a church with only one of them behaves as before.

If no candidate exists, the helper does nothing, which matches how a tap without clips is treated today. The early return for a running or locked animation has to stay ahead of the choice in both methods. A test should pin down the two clip sets above, checking that DecoHouse3 can be drawn in the first and DecoHouse2 is never requested in the second, plus a component with three DecoHouse clips and one tap clip, where the draw remains 0 to 2. For taps it should cover both clips, either one alone, and none.

@@ -342,16 +342,8 @@
 			return;
 		}
 
-		// When both tap clips exist, the second Play takes over from the first.
-		if (GetComponent<Animation>().GetClip("DecopartsTap") != null)
-		{
-			GetComponent<Animation>().Play("DecopartsTap");
-		}
-		
-		if(GetComponent<Animation>().GetClip("DecopartsTap2") != null)
-		{
-			GetComponent<Animation>().Play("DecopartsTap2");
-		}
+		// When both tap clips exist, one of them is picked at random for each tap.
+		PlayRandomClip(new string[] { "DecopartsTap", "DecopartsTap2" });
 	}
 
 	/// <summary>
@@ -363,10 +355,27 @@
 		{
 			return;
 		}
-		// The integer Random.Range excludes its maximum, so with 4 clips this picks 0 to 2 and
-		// plays "DecoHouse0" to "DecoHouse2".
-		int ran = Random.Range(0, GetComponent<Animation>().GetClipCount()-1);
-		GetComponent<Animation>().Play("DecoHouse"+ran);
+		// The clip count also includes clips such as the tap ones, so it is only an upper bound
+		// for the numbers to try. Names without a clip are dropped by PlayRandomClip.
+		int clipCount = GetComponent<Animation>().GetClipCount();
+		PlayRandomClip(Enumerable.Range(0, clipCount).Select(i => "DecoHouse" + i));
+	}
+
+	/// <summary>
+	/// 候補のうち、実際に持っているクリップからランダムに1つ再生する
+	/// </summary>
+	/// <param name="candidates">再生候補のクリップ名</param>
+	private void PlayRandomClip(IEnumerable<string> candidates)
+	{
+		Animation anim = GetComponent<Animation>();
+		string[] clipNames = candidates
+			.Where(clipName => anim.GetClip(clipName) != null)
+			.ToArray();
+		// 候補が1つもなければ何もしない
+		if (clipNames.Length > 0)
+		{
+			anim.Play(clipNames[Random.Range(0, clipNames.Length)]);
+		}
 	}
 
 	/// <summary>
